The insecure SSH algorithms check tells the dashboard only that some algorithm differs from the library default. An administrator who wants to act on that has to go through the cipher, host key, key exchange and MAC lists by hand to find out which one. Please let other code call GetChangedSshAlgorithmNames on this weakness class to get the SSH names that differ, asking separately for those turned on against the default and those turned off. It should reflect the current options and be empty when nothing differs. The existing yes-or-no result must stay as it is.

The check already does all the work needed to name the changed algorithms, and then throws the answer away. EnableUseOfUnsecureSSHKey obtains a default list and a configured list for each of the four categories and passes each pair to UnsecureSshAlgorithmEnabled. That helper meets the exact item whose IsEnabled value differs from its default, but all it does there is set enableUnsecureAlgorithm to true. By the time the four calls are joined with ||, even the category is lost, and only useOfvulnerable comes out.

So the need comes from the shape of the helper and not from missing data. The smallest honest change is to let the helper hand out the differing items, and to let the yes-or-no answer be the question of whether there are any. A second comparison loop next to the boolean one would also work, but then the dashboard verdict and the list of names could drift apart when someone adjusts the matching rule in one of them. With one source for both, a failing result always has at least one name behind it, as long as the options do not change in between.

For the public side I want plain strings, selected by a bool argument. Passing true gives the names that are enabled now although the default has them disabled, and passing false gives the opposite. Since every item in the result already differs from its default, its current IsEnabled value is enough to tell the direction. Returning formatted sentences would bring in wording that has to be translated, and returning the item objects would tie dashboard code to the protocol library's type for the sake of two values. Names leave the presentation to whoever shows them.

The method is static because it depends only on the current options, just like the private check. That does mean it describes the moment of the call, not the moment when a dashboard entry was built. If someone edits the options between the two, the names follow the new options while an existing entry probably keeps its old verdict. I think that is right for a details view, and the summary comment says that the current options are read.

Take a configuration where aes128-cbc is disabled by default but enabled in the options, hmac-sha1 is enabled by default but disabled in the options, and everything else matches. Today the cipher comparison returns true, the chain stops there, and the caller learns just that: true. With the new code the boolean is still true, the call with true returns an array holding aes128-cbc, and the call with false returns one holding hmac-sha1. The MAC change, which the present chain never reaches in this case, becomes reachable because building the array walks all four categories.

With options that match the defaults everywhere, today's result is false. The new sequence has no items, so Any gives false as well and both arrays are empty. A configured name that the defaults do not contain is skipped today and stays skipped, so it appears in neither array. That is worth stating in the helper's comment, because a reader of the list could otherwise expect unknown names in it.

The early stop deserves some care. At present the || chain avoids comparing later categories once one differs. Writing the helper as an iterator and joining the four results with Concat keeps that property for the boolean, since Any asks for one item and then stops. One small difference remains: the four configured lists are now all fetched before the comparison starts, whereas the chain fetches the later ones only if it gets that far. They are fetched from an algorithm set that is already parsed, so I expect the cost to be negligible. The order of the names follows the chain too: cipher, host key, key exchange, then MAC.

Around this, the helper needs a name that fits what it returns, as a method called UnsecureSshAlgorithmEnabled that yields items would mislead. It is private, so renaming it to ChangedItems affects nobody outside the class. EnableUseOfUnsecureSSHKey keeps its name and its bool result, so code in the class that calls it needs no change. The opening file comment describes which method builds the lists and which one compares them, so it has to follow, and the iterator type needs the generic collections namespace.

A test should pin down the mixed case above, with one algorithm changed in each direction and in different categories, since it proves both the split by direction and that the walk does not end at the first hit. Beside it I would want the unchanged options giving two empty arrays, and two enabled changes in different categories coming back in category order. Setting the sensitive option strings in a test probably needs some preparation, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the configured SSH algorithm lists differ from the library defaults, and turns
- * that result into a dashboard entry. EnableUseOfUnsecureSSHKey builds default cipher, host key,
+ * that result into a dashboard entry. ChangedSshAlgorithms builds default cipher, host key,
  * key exchange and MAC lists and parses the four sensitive option strings into a matching set. It
- * then asks UnsecureSshAlgorithmEnabled to compare each pair by SSH name and enabled state.
+ * then asks ChangedItems to compare each pair by SSH name and enabled state. The names of the
+ * algorithms that differ are available through GetChangedSshAlgorithmNames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,10 +22,26 @@
         {
         }
         
+        /// <summary>
+        /// Reads the current options and returns the SSH names whose enabled state differs from the
+        /// library default: those turned on when enabled is true, those turned off when it is false.
+        /// The order is cipher, host key, key exchange, MAC. Without a difference the array is empty.
+        /// </summary>
+        public static string[] GetChangedSshAlgorithmNames(bool enabled)
+        {
+            return ChangedSshAlgorithms()
+                .Where(x => x.IsEnabled == enabled)
+                .Select(x => x.SshName)
+                .ToArray();
+        }
+
         private static bool EnableUseOfUnsecureSSHKey()
         {
-            var useOfvulnerable = false;
+            return ChangedSshAlgorithms().Any();
+        }
 
+        private static IEnumerable<SshAlgorithms.Item> ChangedSshAlgorithms()
+        {
             // Each default list comes from its own SshAlgorithms instance and serves as the
             // baseline for the comparison.
             var cipherItemsDefualt = new SshAlgorithms().GetCipherList();
@@ -39,29 +57,21 @@
                 OptionManager.OptionSensitive.SshAlgorithmKexString,
                 OptionManager.OptionSensitive.SshAlgorithmMacString);
             
-            // The || chain stops at the first category that differs, so no further categories are
-            // compared once one has changed.
-            if (UnsecureSshAlgorithmEnabled(algorithms.GetCipherList(), cipherItemsDefualt) ||
-                UnsecureSshAlgorithmEnabled(algorithms.GetHostKeyList(), hostKeyItemsDefault) ||
-                UnsecureSshAlgorithmEnabled(algorithms.GetKexList(), kexItemsDefault) ||
-                UnsecureSshAlgorithmEnabled(algorithms.GetMacList(), macItemsDefault))
-            {
-                useOfvulnerable = true;
-            }
-
-            return useOfvulnerable;
+            // The categories are compared only as the result is read, so a caller that stops at the
+            // first changed item leaves the remaining categories uncompared.
+            return ChangedItems(algorithms.GetCipherList(), cipherItemsDefualt)
+                .Concat(ChangedItems(algorithms.GetHostKeyList(), hostKeyItemsDefault))
+                .Concat(ChangedItems(algorithms.GetKexList(), kexItemsDefault))
+                .Concat(ChangedItems(algorithms.GetMacList(), macItemsDefault));
         }
 
         /// <summary>
-        /// Returns true when any configured item whose SSH name also appears in the defaults has a
-        /// different IsEnabled value. This covers a cipher that is off by default but turned on,
-        /// and the reverse. Names missing from the defaults are skipped, and an empty array returns
-        /// false.
+        /// Yields each configured item whose SSH name also appears in the defaults with a different
+        /// IsEnabled value. This covers a cipher that is off by default but turned on, and the
+        /// reverse. Names missing from the defaults are skipped, and an empty array yields nothing.
         /// </summary>
-        private static bool UnsecureSshAlgorithmEnabled(SshAlgorithms.Item[] algorithmItems, SshAlgorithms.Item[] defaultItems)
+        private static IEnumerable<SshAlgorithms.Item> ChangedItems(SshAlgorithms.Item[] algorithmItems, SshAlgorithms.Item[] defaultItems)
         {
-            var enableUnsecureAlgorithm = false;
-            
             foreach (var item in algorithmItems)
             {
                 // Matching uses the exact SshName, and if the defaults hold duplicate names, only
@@ -71,14 +81,10 @@
                 {
                     if (itemSameAsDefault.IsEnabled != item.IsEnabled)
                     {
-                        // The loop keeps checking the remaining items, but once the result is true
-                        // it stays true.
-                        enableUnsecureAlgorithm = true;
+                        yield return item;
                     }
                 }
             }
-
-            return enableUnsecureAlgorithm;
         }
     }
 }
